The drop-down choices for master template columns that come from the database (City, State, Country, Units and Product) arrive in whatever order the query happens to return them. On a long list such as cities or products, that makes an entry hard to find in the sheet, and a caller cannot sort the "id-name" entries by name without taking them apart again. Let a caller of ColumnType ask for these five lists in name order. Callers that do not ask must get exactly what they get today, and the enum and fixed-text lists keep their own order in either case.

ColumnType takes a column type name and returns the choices for it. For City, State, Country, Units and Product it runs a select over a view or table and adds one string per row, in row order. None of the five select statements has an order by clause, so the order of the choices is whatever the database produces. That may look stable on a small table, but nothing in the statement promises it.

This matters because the strings end up as a pick list that a person scrolls through. The template code calls ColumnType("Country") to fill such a column. A short country list is tolerable in any order, but a city or product list can be long, and an unordered one forces the user to read all of it to find a single name.

The caller is badly placed to repair this afterwards. City, State and Country entries are built as iMasterId, a hyphen and sName, so by the time the list leaves the method the name is buried behind the id. Sorting the finished strings orders them by the digits of the id. A caller would have to split every entry at its first hyphen, sort, and keep the pairs together, which is knowledge about the format that belongs here.

So the choice should be made where sName is still its own column. I add an optional bool, bSortByName, to ColumnType, and let the query do the ordering. Sorting in memory would also work, but it needs a list of rows carrying both name and id just to throw the structure away again. The order by clause is one short addition to the statement, and it uses the database's own collation, which is probably what people already see when they browse the same masters elsewhere in the program.

The default is false, because sorting unconditionally would change the lists that existing templates show, and the current order may be one somebody relies on. With the parameter left out, the select text sent to the database is the same string as now. Calls such as ColumnType("BusinessType") and ColumnType("Taxpayers") compile as they stand. The compiled signature does change, so anything built against the assembly has to be rebuilt with it; the calls I know of sit in the same class, so that happens by itself.

The five branches each carry their own copy of the same read: an error string, a GetData call, a null check and a loop. Putting the ordering into each copy means five places that must agree, and a sixth type added later could easily miss it. I therefore move the read into one private method, GetMasterDropDownEntries, which takes the select, whether to put the id in front, and whether to sort. Each branch keeps its own sSql line and passes it on. The id flag is needed because Units and Product return bare names while the other three do not, and that difference must survive.

Take two city rows that come back as id 10 "Delhi" and then id 9 "Agra". The present lines give "10-Delhi", "9-Agra". The new lines give the same two strings in the same order when ColumnType("City") is called without the option. With ColumnType("City", true) the statement becomes "select * from vmCore_city order by sName,iMasterId" and the result is "9-Agra", "10-Delhi". Sorting the finished strings as text would have left "10-Delhi" first, since "1" comes before "9", which is exactly the trap I want to keep callers out of.

Two cities can share a name, so ordering by sName alone would leave such a pair in no fixed order. For the lists with an id I add iMasterId as a second key, which those branches already read from the row. For Units and Product the sort is on sName only. Two equal names there give two identical strings, so a second key would change nothing visible, and the Units branch has never read an id column from mGST_FUnits, so I should not assume that it has one.

The Product statement already ends in a where clause, "where bGroup=0", and the other four have no where at all. Appending " order by ..." with a leading space is valid after both forms. It does rest on the caller of the helper passing a plain select with no ordering of its own, which is true of all five and is easy to keep true for a private method. A missing name still becomes an empty string, so an entry such as "42-" still appears; where it lands in a sorted list is up to the database.

Failure behaviour should not move. A null DataSet yields an empty list now, and the helper returns an empty list in the same case. The error text from GetData is ignored today and I leave that alone. An exception from the query or from a missing table still leaves ColumnType as it does now, since neither method catches anything. The branches assign the helper's list to drpdown instead of filling the one created at the top, which is still empty at that point, so nothing is lost.

The option does not touch the choices that do not come from a query. The AccountType names and the fixed text lists are in a chosen order, and sorting those alphabetically would be a different request. The summary on ColumnType has to say this, otherwise a caller who passes true for BusinessType may wonder why nothing changes. Judging by the comment in the Product branch, GetSalesTransactionDropDownlst reads similar data for vouchers. It probably has the same lack of ordering, but it is a separate method for a separate template, and I leave it as it is.

A test should pin down the default first: for each of the five types, the call without the option returns the entries in the row order of the unsorted select. Then, with the option set, City should put id 9 "Agra" ahead of id 10 "Delhi", and two cities of the same name should come out by ascending id. Units and Product should come back sorted and still without an id in front. Finally, a fixed list such as BusinessType should be identical with the option on and off.

@@ -500,9 +500,11 @@
         /// Maps a master column type name to its drop-down choices, with three sources. "Account"
         /// lists the names of the AccountType enum, and several types return fixed text lists.
         /// City, State, Country, Units and Product are read from the database. An unrecognised type
-        /// gives an empty list.
-        /// </summary>
-        public List<string> ColumnType(string ColmType)
+        /// gives an empty list. With bSortByName set, the five database lists come back in name
+        /// order; otherwise they keep the order in which the query returns them. The enum and
+        /// fixed lists keep their own order either way.
+        /// </summary>
+        public List<string> ColumnType(string ColmType, bool bSortByName = false)
         {
             List<string> drpdown = new List<string>();
             if (ColmType == "Account")
@@ -515,41 +517,17 @@
                 // City, state and country entries use the "iMasterId-sName" format, the same as in
                 // GetSalesTransactionDropDownlst.
                 string sSql = "select * from vmCore_city";
-                string strError = string.Empty;
-                DataSet dset = objBLReg.GetData(sSql, ref strError);
-                if (dset != null)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        drpdown.Add(Convert.ToString(dset.Tables[0].Rows[i]["iMasterId"]?.ToString() + "-" + dset.Tables[0].Rows[i]["sName"]?.ToString()));
-                    }
-                }
+                drpdown = GetMasterDropDownEntries(sSql, true, bSortByName);
             }
             else if (ColmType == "State")
             {
                 string sSql = "select * from vmCore_State";
-                string strError = string.Empty;
-                DataSet dset = objBLReg.GetData(sSql, ref strError);
-                if (dset != null)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        drpdown.Add(Convert.ToString(dset.Tables[0].Rows[i]["iMasterId"]?.ToString() + "-" + dset.Tables[0].Rows[i]["sName"]?.ToString()));
-                    }
-                }
+                drpdown = GetMasterDropDownEntries(sSql, true, bSortByName);
             }
             else if (ColmType == "Country")
             {
                 string sSql = "select * from vmCore_Country";
-                string strError = string.Empty;
-                DataSet dset = objBLReg.GetData(sSql, ref strError);
-                if (dset != null)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        drpdown.Add(Convert.ToString(dset.Tables[0].Rows[i]["iMasterId"]?.ToString() + "-" + dset.Tables[0].Rows[i]["sName"]?.ToString()));
-                    }
-                }
+                drpdown = GetMasterDropDownEntries(sSql, true, bSortByName);
             }
             else if (ColmType == "BusinessType")
             {
@@ -594,17 +572,9 @@
             else if (ColmType == "Units")
             {
                 string sSql = "select * from mGST_FUnits";
-                string strError = string.Empty;
-                DataSet dset = objBLReg.GetData(sSql, ref strError);
-                if (dset != null)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        // Units entries hold only the name, without an id prefix, unlike the city,
-                        // state and country lists.
-                        drpdown.Add(Convert.ToString(dset.Tables[0].Rows[i]["sName"]));
-                    }
-                }
+                // Units entries hold only the name, without an id prefix, unlike the city, state
+                // and country lists.
+                drpdown = GetMasterDropDownEntries(sSql, false, bSortByName);
             }
             else if(ColmType == "ProductCategory")
             {
@@ -620,17 +590,35 @@
                 // Reads vmCore_Product_0 and returns bare names. GetSalesTransactionDropDownlst
                 // instead reads vmCore_Product and prefixes each name with its id.
                 string sSql = "select * from vmCore_Product_0 where bGroup=0";
-                string strError = string.Empty;
-                DataSet dset = objBLReg.GetData(sSql, ref strError);
-                if (dset != null)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        drpdown.Add(Convert.ToString(dset.Tables[0].Rows[i]["sName"]));
-                    }
-                }
+                drpdown = GetMasterDropDownEntries(sSql, false, bSortByName);
             }
             return drpdown;
+        }
+
+        /// <summary>
+        /// Runs a select that has no order by clause of its own and turns each row into a
+        /// drop-down entry: "iMasterId-sName" when bWithId is set, otherwise the bare sName.
+        /// </summary>
+        private List<string> GetMasterDropDownEntries(string sSql, bool bWithId, bool bSortByName)
+        {
+            List<string> lstEntries = new List<string>();
+            if (bSortByName)
+            {
+                // The query sorts, because the finished entries would sort by the digits of the
+                // id. The id only settles the order of equal names.
+                sSql += bWithId ? " order by sName,iMasterId" : " order by sName";
+            }
+            string strError = string.Empty;
+            DataSet dset = objBLReg.GetData(sSql, ref strError);
+            if (dset != null)
+            {
+                for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
+                {
+                    string sName = Convert.ToString(dset.Tables[0].Rows[i]["sName"]);
+                    lstEntries.Add(bWithId ? Convert.ToString(dset.Tables[0].Rows[i]["iMasterId"]) + "-" + sName : sName);
+                }
+            }
+            return lstEntries;
         }
     }
 }
